The start tests run the built server program through a helper that feeds it input and waits for its output. If the program hangs, for example stuck in a loop or waiting on something that never comes, the helper waits forever and the whole test run hangs with no hint of what went wrong. It also redirects the program's error stream but never reads it, so anything written there is lost.

A run should fail after a bounded time, by default and overridable per call. The failure should report what the program wrote to its output and error streams.

RunProgram starts mono on TELNOTO.exe with all three standard streams redirected. It writes the input, closes stdin, and then calls StandardOutput.ReadToEnd before WaitForExit. ReadToEnd only returns when the program closes its output, which in practice means when it exits. So a program that never exits makes the first blocking call never return, and the test that called it never finishes. The test collection runs with parallelization disabled, so one hung start test holds up every test after it.

The error stream is redirected but nothing reads it. Losing it is bad enough when diagnosing a failure. It is also a latent deadlock. A program that writes more to stderr than the pipe buffer holds blocks on that write, and then it never closes stdout, so ReadToEnd never returns.

I want a time limit on the whole run, with a default that suits the start tests and an optional argument for a call that needs more or less. Every existing call passes only folder and input, as in RunProgram(ProgramFolder(), ...), so an optional TimeSpan? parameter defaulting to null keeps them compiling and behaving as before whenever the program exits normally. I expose the default as a public static readonly ProgramTimeout of one minute. A test can then refer to it, and the limit is not a magic number hidden in the body. A TimeSpan? works where a TimeSpan default could not, because a TimeSpan is not a compile-time constant.

A timeout needs both streams read in the background rather than with a blocking ReadToEnd. I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after Process.Start, before writing the input. Draining both pipes from the start also removes the deadlock where the program fills one pipe while we wait on another. Then I call WaitForExit with the limit in milliseconds. If it returns false, the program is killed and waited for, which closes its pipes so both read tasks finish. Their Result then holds whatever was written before the kill, and that goes into a TimeoutException along with the executable path and the limit. If WaitForExit returns true, I call the parameterless WaitForExit once more out of habit, though output.Result already blocks until stdout reaches end of file. Then I return output.Result and the exit code, the same tuple as today.

I considered adding the error text as a third tuple element. That would change the return type, and any caller deconstructing two values would break. Existing callers only read Output and ExitCode, so I keep the tuple as it is and surface stderr only in the timeout failure, where it is most needed. Throwing rather than returning a special exit code matters too. A code like -1 could be mistaken for a real exit code, and a start test asserting on ExitCode would give a confusing message, while a TimeoutException states plainly what happened.

Edge cases. A negative or absurdly large TimeSpan would make the int conversion odd. Those are test-author mistakes, and I do not guard them. mono missing, or a missing TELNOTO.exe, still fails in Process.Start or with a non-zero exit, just as now. Kill on a process that exits in the instant between the timeout and the call could throw InvalidOperationException. That race is narrow and only turns one failure into another, so I leave it. The input is still written synchronously, and it is small, so a program that never reads stdin is still covered by the limit once the write fits the pipe.

Two examples. Take input on which the program exits after two seconds with code 0 and prints a banner. Today the call returns (banner, 0). With the change it also returns (banner, 0), because WaitForExit returns true well before 60000 ms. Now take input on which the program loops forever after printing "started". Today the call never returns. With the change it returns nothing: after 60000 ms the program is killed, and a TimeoutException reports the path, the 00:01:00 limit, "started" as the output, and whatever reached stderr.

The doc comment on RunProgram has to mention the limit and the killing, or it would describe a method that waits unconditionally. The new field gets its own short comment in the file's style. Nothing else in the class changes. The in-process Server, Run, Chat and TakeSent do not touch external processes.

A test should pin both paths. Running the built program on ordinary input returns the same output and exit code as before. Passing a tiny timeout, such as a millisecond, on input the program takes longer to handle throws TimeoutException, and the test finishes promptly instead of waiting.

@@ -47,20 +47,35 @@
             return lines.Select(JObject.Parse).ToArray();
         }
 
-        /// <summary>Runs the built server program on the given input; returns its output and exit code.</summary>
-        public static (string Output, int ExitCode) RunProgram(string folder, string input)
+        /// <summary>How long the server program may run before it counts as hung, unless a run asks otherwise.</summary>
+        public static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>Runs the built server program on the given input; returns its output and exit code.
+        /// A program still running after the timeout (by default <see cref="ProgramTimeout"/>) is killed, and the run fails with what it wrote so far.</summary>
+        public static (string Output, int ExitCode) RunProgram(string folder, string input, TimeSpan? timeout = null)
         {
-            var info = new ProcessStartInfo("mono", Path.Combine(folder, "TELNOTO.exe"))
+            var path = Path.Combine(folder, "TELNOTO.exe");
+            var limit = timeout ?? ProgramTimeout;
+            var info = new ProcessStartInfo("mono", path)
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             using (var program = System.Diagnostics.Process.Start(info))
             {
+                var output = program.StandardOutput.ReadToEndAsync();
+                var error = program.StandardError.ReadToEndAsync();
                 program.StandardInput.Write(input);
                 program.StandardInput.Close();
-                var output = program.StandardOutput.ReadToEnd();
+                if (!program.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    throw new TimeoutException($"{path} did not exit within {limit}." + Environment.NewLine
+                        + "Output: " + output.Result + Environment.NewLine
+                        + "Errors: " + error.Result);
+                }
                 program.WaitForExit();
-                return (output, program.ExitCode);
+                return (output.Result, program.ExitCode);
             }
         }
 
